ToTrace and ToMessage lose information when the exception is an AggregateException. Only its first inner exception is followed, so when several parallel operations fail, the messages, data and traces of the others never reach the report, and nothing says that they are missing.

Please make both methods report every inner exception of an aggregate, at any nesting level, in text and in html. Siblings should appear in the order the aggregate holds them, each after its own causes and before the aggregate. Output for exceptions without an aggregate of several failures must not change, and the existing numbering style stays.

Both ToTrace and ToMessage build their list of entries the same way: a while loop handles the current exception, then moves on with e = e.InnerException until it reaches null. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, which holds a whole list in InnerExceptions and exposes only the first element of that list through InnerException. Everything from the second element on is never visited.

The loss is silent, and that makes it worse. The report still looks complete: it is numbered, it has an innermost entry, and it ends at the outermost exception. Someone diagnosing a failed batch of parallel work would fix the first failure and have no hint that there were others. Some runtimes append the inner messages to the aggregate's own Message, but that doesn't bring back the other exceptions' Data values, their type names or their stack traces, which are the reason these methods exist.

Take an AggregateException holding an ArgumentException with message "a" and a TimeoutException with message "b", the second carrying a Data value under "URL". Today ToMessage collects the aggregate and then the ArgumentException, so the output is "a" as #1 and the aggregate's message as #2. The TimeoutException gets no entry and its URL line is lost. With the new traversal, "a" is #1, "b" with its URL line is #2, and the aggregate is #3. ToTrace changes in the same way, gaining a TimeoutException entry between the two it already gives.

The order needs care, because the entries are collected outermost first and Join walks them backwards. If I visited the aggregate's children from first to last, the report would print them from last to first. So the traversal adds the aggregate, then goes through InnerExceptions from the last index down to zero, and the reversal in Join puts the siblings back in the order the aggregate holds them. Each branch is collected completely before the next one starts, so an exception's causes stay next to it.

A deeper example checks that. Suppose the aggregate holds an InvalidOperationException caused by an IOException, followed by a TimeoutException. Today the collected entries are aggregate, InvalidOperationException, IOException, printed as IOException #1, InvalidOperationException #2 and aggregate #3. The new collection order is aggregate, TimeoutException, InvalidOperationException, IOException, which prints as IOException #1, InvalidOperationException #2, TimeoutException #3 and aggregate #4. Every cause comes before the exception it led to, and the outermost one is still last.

The platform offers AggregateException.Flatten, which looks like a shortcut, but it doesn't fit here. It returns a new aggregate that contains only the non-aggregate leaves, so the intermediate aggregates disappear along with their messages, Data and traces. The new instance would also lack the stack trace and the "TRACE" entry of the one that was thrown, and ToTrace depends on exactly those. Flatten also does nothing for an aggregate buried under an ordinary exception. Walking the real instances avoids all of this.

I put the traversal in one private helper, Collect, that fills a Collection of exceptions, and let both methods loop over the result. Writing the branching twice would invite the two reports to drift apart, and an entry numbered #2 in the messages should be the same exception as #2 in the traces. The helper keeps a plain loop for single causes and recurses only at an aggregate, so a long ordinary chain costs no extra stack depth. After handling an aggregate it returns instead of following InnerException, since that would add the first child a second time.

The boundary cases come out the same as before. An aggregate with no inner exceptions yields just itself, as its InnerException is null today. An aggregate with exactly one inner exception gives the same two entries in the same order. A chain with no aggregate is collected exactly as the old loop did it. If one exception instance sits in two branches, it is printed once per branch; I accept that, because it reflects the actual structure and removing duplicates would hide a relation.

The signatures stay as they are, so callers need no change, though they will notice longer reports and shifted numbers for aggregates with several failures. I keep the flat numbering rather than inventing an indented or dotted scheme, because other tools may probably read this text. The documentation of both return values should mention aggregates, and the comment in Join about #1 being innermost and #3 outermost has to be qualified, since with three entries #2 may now be a sibling of #1.

A test should pin the two-failure aggregate for both methods, checking the three entries, their order and the second exception's Data line. A second case should use the nested example above and check all four positions, ideally also with the aggregate wrapped in an ordinary exception. A third should compare a plain two-level chain and a single-child aggregate with their present output. Running the first case with html set to true as well confirms that the extra entries pass through the same Join call.

@@ -71,22 +71,25 @@
         /// </summary>
         /// <param name="e">The base exception.</param>
         /// <param name="html"><c>true</c> if the message will be formatted as a html page, <c>false</c> if the message wil be formatted as a text file.</param>
-        /// <returns>A string with the traces. If the exception has nested exceptions, each trace is numbered starting from the innermost exception.</returns>
+        /// <returns>A string with the traces. If the exception has nested exceptions, each trace is numbered starting from the innermost exception. All the inner exceptions of an <see cref="AggregateException"/> are included.</returns>
         public static string ToTrace(Exception e, bool html = false)
         {
             if (e == null)
                 return string.Empty;
 
             Collection<string> col = new Collection<string>(2);
-            while (e != null)
-            {
+            Collection<Exception> chain = new Collection<Exception>(2);
+
+            // Entries are collected from the outermost to the innermost exception. Join reverses
+            // them.
+            Collect(e, chain);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                e = chain[i];
+
                 // A "TRACE" entry stored by Create takes priority over StackTrace. It keeps the
                 // first throw site after the exception is rethrown.
                 col.Add(e.GetType().Name + Environment.NewLine + ((e.Data["TRACE"] != null) ? e.Data["TRACE"].ToString() : e.StackTrace) + Environment.NewLine);
-
-                // Entries are collected from the outermost to the innermost exception. Join
-                // reverses them.
-                e = e.InnerException;
             }
 
             return Join(col, html);
@@ -96,15 +99,19 @@
         /// </summary>
         /// <param name="e">The base exception.</param>
         /// <param name="html"><c>true</c> if the message will be formatted as a html page, <c>false</c> if the message wil be formatted as a text file.</param>
-        /// <returns>A string with messages and data from exceptions. If the exception has nested exceptions, each message is numbered starting from the innermost exception.</returns>
+        /// <returns>A string with messages and data from exceptions. If the exception has nested exceptions, each message is numbered starting from the innermost exception. All the inner exceptions of an <see cref="AggregateException"/> are included.</returns>
         public static string ToMessage(Exception e, bool html = false)
         {
             if (e == null)
                 return string.Empty;
 
             Collection<string> col = new Collection<string>(2);
-            while (e != null)
-            {
+            Collection<Exception> chain = new Collection<Exception>(2);
+            Collect(e, chain);
+            for (int i = 0; i < chain.Count; i++)
+            {
+                e = chain[i];
+
                 TextBuilder tb = Runtime.InstanceProvider.TryGet<TextBuilder>();
                 if (tb != null)
                 {
@@ -143,11 +150,35 @@
 
                     col.Add(sb.ToString());
                 }
-                
+            }
+
+            return Join(col, html);
+        }
+        /// <summary>
+        /// Collects an exception and all its nested exceptions, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="e">The base exception.</param>
+        /// <param name="items">The collection that receives the exceptions.</param>
+        private static void Collect(Exception e, Collection<Exception> items)
+        {
+            while (e != null)
+            {
+                items.Add(e);
+
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // The branches are visited from the last to the first because Join reverses
+                    // the entries, so they are printed in the order the aggregate holds them.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        Collect(aggregate.InnerExceptions[i], items);
+
+                    // InnerException is the first of InnerExceptions, already collected above.
+                    return;
+                }
+
                 e = e.InnerException;
             }
-
-            return Join(col, html);
         }
         /// <summary>
         /// Joins the chain of exceptions' trace or messages.
@@ -162,8 +193,10 @@
             {
                 try
                 {
-                    // Walking backwards prints the innermost exception first, numbered #1. Three
-                    // entries give #1 innermost, #2, and #3 outermost.
+                    // Walking backwards prints the innermost exception first, numbered #1. In a
+                    // plain chain, three entries give #1 innermost, #2, and #3 outermost. The
+                    // branches of an AggregateException come one after the other, before the
+                    // aggregate itself.
                     for (int i = items.Count - 1; i >= 0; i--)
                     {
                         // Numbers are added only when there is more than one entry, so a single
